The timer's rules are written out more than once: the countdown is subtracted in both update methods, and the ready test is repeated in percentDone. Each rule should be stated once and the boolean checks read plainly, so they cannot drift apart. Behaviour must stay identical.

Both update overloads subtract from last on their own, one with the frame step and one with a given amount. The ready condition, last <= 0, appears in isReady and again in percentDone, where it decides whether to report 1. On top of that, isReady and GreaterThanZero each wrap a plain comparison in an if/else that returns true or false. None of this is wrong today, but a change to what counts as ready would have to be made in two places, and missing one would leave a timer that is ready while its progress says otherwise.

I let the FrameTime overload pass its step to the float overload, and percentDone ask isReady. The two boolean methods return their comparisons directly. It is tempting to define GreaterThanZero as the negation of isReady, but the two are not exact opposites for floats: if last is NaN, both comparisons are false today, and a negation would turn GreaterThanZero true. Keeping its own comparison costs one line and preserves that case.

The order inside percentDone matters. The delay <= 0 check has to stay first, because a timer with delay 0 and last 0 is ready yet reports 0, not 1. With delay 60 and last 15, isReady is false and percentDone gives 0.75 both before and after. With delay 60 and last -5, isReady is true and percentDone gives 1 both before and after. A NaN remainder still falls through to the division as it does now.

Signatures stay the same, so callers such as the Scarab check of percentDone against 0.9f need no change. A test should pin down last at exactly 0, just above it and below it for both boolean methods, the zero-delay result of percentDone, and that a FrameTime update lowers the remainder by the same amount as passing its step directly.

@@ -39,7 +39,7 @@
 
         public void update(FrameTime frameTime)
         {
-            last -= frameTime.GetStep();
+            update(frameTime.GetStep());
         }
 
         public void update(float amount)
@@ -48,20 +48,17 @@
         }
 
 
+        /// <summary>
+        /// True once the remaining time is zero or below; percentDone relies on the same test.
+        /// </summary>
         public bool isReady()
         {
-            if (last <= 0)
-                return true;
-            else
-                return false;
+            return last <= 0;
         }
 
         public bool GreaterThanZero()
         {
-            if (last > 0)
-                return true;
-            else
-                return false;
+            return last > 0;
         }
 
         /// <summary>
@@ -97,10 +94,9 @@
             // 60 and 15 left this returns 1 - 0.25 = 0.75.
             if (delay <= 0)
                 return 0;
-            if (last <= 0)
+            if (isReady())
                 return 1;
-            else
-                return 1.0f - (last / delay);
+            return 1.0f - (last / delay);
         }
 
         public void saveState(System.IO.BinaryWriter fs)
